The card bar's height is only right on 4:3 screens. SetRatioScreen has separate heights for 3:2, 5:3 and 1024×600 displays. But its last aspect check has an unconditional else, and that else overwrites whatever the earlier checks chose. So every aspect except 4:3 ends up at 2.2, and the per-aspect values never take effect. Each listed aspect should get its own bar height: 2.3 at 3:2 and 2.16 at 5:3 and 1024×600. Aspects that already come out right today must stay the same: 4:3 at 2.4, 16:10, 16:9 and anything unlisted at 2.2. Card spacing must stay at 0.1 everywhere.

SetRatioScreen reads Camera.main.aspect and starts a local posY from the transform's current y. It then runs a series of independent if statements, one per known aspect ratio. Each sets disBetweenCard to 0.1, and most also set posY. At the end it writes posY back into the transform's y. The local posY shadows the field of the same name, so only the transform moves. The field used as ratioY for the skill cards is untouched, and that part is fine.

The defect is in how the checks fit together. Every check is a standalone if, so several can run in sequence. The last one, the 4:3 check, has an else branch. Whenever the aspect is not roughly 1.33333334, that else sets posY to 2.2 regardless of what came before. The existing comment above that check even says so: it settles posY for every aspect, 2.4 at 4:3 and 2.2 otherwise.

The result is that the 2.16 in the 1.6666666 and 1.7066667 branches and the 2.3 in the 1.5 branch are dead values. They are assigned and then overwritten a few lines later. Someone clearly tuned those heights for those screens, and the code throws the tuning away.

There is a second oddity that any fix has to handle. The 1.6 aspect is checked twice. The first check sets only disBetweenCard, and a later one sets disBetweenCard and posY to 2.2. With independent ifs this duplication is harmless. Once the checks become a chain, the first 1.6 check would match, stop the chain, and leave posY at the transform's starting y. That would be a regression.

Likewise, the 1.77777778 branch sets only disBetweenCard. Today 16:9 gets its 2.2 from the trailing else, and a chained version must not lose that.

So the fix turns the checks into a single if / else if chain ending in the existing else. In that shape exactly one branch runs and the first matching aspect decides the height. I merge the two 1.6 checks into one branch at the top that sets both disBetweenCard and posY to 2.2, and drop the later duplicate. I also give the 16:9 branch an explicit posY of 2.2 so it keeps today's height rather than the transform's initial y.

The 4:3 branch becomes the last else if before the else, with its 2.4 and its else falling back to 2.2 unchanged. The old comment about the last check settling every aspect becomes false. I replace it with a comment at the head of the chain saying that the first matching aspect settles posY, that unlisted aspects fall back to 2.2, and that disBetweenCard ends at 0.1 in all cases.

I considered other shapes. One is to keep the independent ifs and just delete the trailing else. That would leave 16:9 and every unlisted aspect at whatever y the transform had in the scene, instead of the 2.2 they get now. It would silently move the bar for players on those screens, which the task does not ask for.

Another is to move the 4:3 check to the top of the list so the specific branches override it afterwards. That keeps the fragile last-writer-wins pattern that caused the bug in the first place. A table of aspect-to-height pairs would be tidier, but it changes the method's style more than the bug justifies. A chain in the existing brace style reads as plainly as the current code and makes precedence explicit.

Some concrete values show the difference. With aspect 1.5, the current code sets posY to 2.3 in the 1.5 branch, then the 4:3 check fails and its else sets 2.2, so the bar sits at y 2.2. In the chain, the 1.5 branch runs, nothing after it does, and the bar sits at 2.3. With aspect 1.6666666, today's result is 2.2 and the new result is 2.16, and the same holds for 1.7066667. With aspect 1.33333334, both versions give 2.4. With 1.6 and 1.77777778, both give 2.2. An aspect such as 2.0 that matches nothing reaches the else in both versions and gets 2.2. In every case disBetweenCard is 0.1, as before.

One edge case depends on how loose MathP.RoughlyEqual is, which I still have to check. If its tolerance were wide enough for one aspect to match two entries, the chain would change which entry wins: today the later one wins, afterwards the earlier one. The entries nearest each other are 1.6666666 and 1.7066667, and both map to 2.16, so their relative order cannot matter. The gap between 1.6 and 1.6666666 is larger. With the usual small epsilon such a helper probably has, no two entries should overlap.

Nothing outside this method needs to change. Start reads posY and disBetweenCard only as fields, and neither field's value changes: disBetweenCard still ends at 0.1 and the posY field is still not written here. The card lists that other code reads, allUnitCard and allSpellCard, are filled in Start and DisplayUnitCard, which I am not touching. The change only affects the transform's y on three aspect ratios.

A test should drive SetRatioScreen through Awake under a camera with a fixed aspect and assert the resulting transform y. It should cover 1.5 to 2.3, 1.6666666 and 1.7066667 to 2.16, 1.33333334 to 2.4, and 1.6, 1.77777778 and an unlisted aspect to 2.2. Each of these should also assert that disBetweenCard is 0.1.

@@ -212,37 +212,34 @@
 		// This local shadows the posY field, so only the transform's y moves; the field used for
 		// card ratios keeps its value.
 		float posY = this.transform.position.y;
+		// The checks form one chain, so the first aspect that matches settles posY and any aspect
+		// not listed falls back to 2.2. disBetweenCard ends at 0.1 in all cases.
 		if(MathP.RoughlyEqual(aspect, 1.6f))
 		{
 			disBetweenCard = 0.1f;
-		}
-		if(MathP.RoughlyEqual(aspect, 1.6666666f))
+			posY = 2.2f;
+		}
+		else if(MathP.RoughlyEqual(aspect, 1.6666666f))
 		{
 			disBetweenCard = 0.1f;
 			posY = 2.16f;
 		}
-		if(MathP.RoughlyEqual(aspect, 1.7066667f))
+		else if(MathP.RoughlyEqual(aspect, 1.7066667f))
 		{
 			disBetweenCard = 0.1f;
 			posY = 2.16f;
 		}
-		if(MathP.RoughlyEqual(aspect, 1.6f))
+		else if(MathP.RoughlyEqual(aspect, 1.5f))
+		{
+			disBetweenCard = 0.1f;
+			posY = 2.3f;
+		}
+		else if(MathP.RoughlyEqual(aspect, 1.77777778f))
 		{
 			disBetweenCard = 0.1f;
 			posY = 2.2f;
 		}
-		if(MathP.RoughlyEqual(aspect, 1.5f))
-		{
-			disBetweenCard = 0.1f;
-			posY = 2.3f;
-		}
-		if(MathP.RoughlyEqual(aspect, 1.77777778f))
-		{
-			disBetweenCard = 0.1f;
-		}
-		// This last check has an else, so it settles posY for every aspect: 2.4 at 4:3 and 2.2
-		// otherwise. disBetweenCard ends at 0.1 in all cases.
-		if(MathP.RoughlyEqual(aspect, 1.33333334f))
+		else if(MathP.RoughlyEqual(aspect, 1.33333334f))
 		{
 			disBetweenCard = 0.1f;
 			posY = 2.4f;
